After a dispatch there is no way to tell which demanders a supplier actually fed, how much each one got, or along which nodes. A demander only carries its running total, and the search step handed over with each supply is ignored. That makes it hard to explain a short building to the player or to check a distribution. Each supplier entry should be able to answer, per demander, the amount given so far and the route from the supplier, including amounts that arrive only after suppliers pool. The distribution itself must stay exactly as it is.

Supply takes a BfsEntry and a demander, but the two branches that hand out an amount never touch the entry. They tell the dispatcher how much is demanded, lower the pool and raise partialDemandingValue on the demander. Once that is done, the only trace is a sum on the demander, with nothing about who contributed or how the supplier got there.

The missing information is already in hand at that moment. The supplier is the object running the method, the amount is delta or whatever the pool still holds, and the step knows its node and its previous step. So the need is mostly to stop throwing things away, and SupplierEntry is the natural owner, because it already keeps the demanders it could only partly serve.

Delayed supplies are the awkward part. A demander left short is put on a waiting list, and when it is retried Supply is called with null for the step. If I recorded the step only together with a positive amount, a demander reached while the pool was empty would later receive something with no route attached. I therefore keep the step the first time a demander is reached with a gap, whatever the amount, and the retry can go on passing null.

I could instead turn the waiting list into a list of steps and pass the right one back on each retry. That changes the type of a working list and how it is copied and cleared, only to carry a value that a lookup by demander gives just as well. Two dictionaries keyed by demander, one for amounts and one for steps, leave the retry loop as it stands. A small record type holding both would also work, but it brings another public name into the namespace for very little.

Take the numbers from the summary of Supply: need 5, partial 1 and 3 available. Today the demander goes to 4, the pool drops to 0, the demander is scheduled for later and the step is forgotten. With the change all of that still happens, and the entry also holds 3 for that demander along with the step. If a merge then brings 10 into the pool, the retry has a gap of 1, the pool ends at 9, and the recorded amount becomes 4. The 1 the demander had beforehand is not counted, because this entry did not give it.

For the route, suppose the supplier's first step is at node A and the next step, generated from it, is at node B, where the demander is reached. At present the way back exists only as the chain of previous references, and nothing turns it into a path. GetRoute follows that chain from B to A and reverses it, so the answer is A, then B. A step with no previous one gives a route of just its own node. I put this on BfsEntry because it reads only that class's own fields, next to the method that already looks at the previous step.

A demander can be reached more than once by the same supplier, through different nodes. I keep the first step and let the amounts add up, so there is one route per demander and a total that matches what was given. Overwriting with the latest step would make the route depend on a later visit that may have handed over nothing. I do not call the first route the shortest, since lent energy can let suspended steps continue later; the comment only says it is the step that first reached the demander.

An amount of zero must not make a demander look supplied. The step is stored, but the amount is written only when it is above zero, so the demander is missing from the list of supplied demanders and its route stays empty until something arrives. A negative gap, should a need ever fall below what was already given, would take the first branch as it does now; the record ignores it and keeps showing what was handed over. I think that is right for a record of supplies, though it is probably not a case that occurs during one dispatch.

Pooling needs a clear rule about credit. An amount counts for the entry that reached the demander, even if the units came from a supplier it merged with, since the pool does not track whose units are whose. Someone who starts from a building should also know that an absorbed source points at the absorbing entry after a merge. Its own records are still on its own entry, which should be found through the users of the shared value, and the comment on GetSuppliedAmount says so.

In the short branch the order matters. The amount has to be recorded before the pool is set to 0, or every partial supply would be logged as nothing. I place the call right after partialDemandingValue is raised in both branches, so the record and the demander's total move by the same figure. The dispatcher's calls, the subtraction, the return values and the scheduling stay where they are.

Callers keep working without a change. The dispatcher builds a SupplierEntry from itself, the supplier, an amount and a context, wraps it in a BfsEntry with a node, and calls ApplyRate; neither constructor changes. The cost is two dictionaries per entry and one retained step chain per demander reached, which live as long as the entry does. The list of demanders is returned as a copy, so a caller looping over it is not disturbed when a later merge serves more of them.

Tests should pin the 3 then 4 sequence above, with the same route before and after the retry. Another should reach a demander with an empty pool, expect an amount of 0 and an empty route, then merge and expect both to be filled in. A third should let two suppliers in one pool each serve the same demander, and check that each reports only its own share along its own route.

@@ -4,7 +4,8 @@
  * ready or suspended, and demanders it could only partly serve. A BfsEntry is one search step: a
  * node, its distance from the source and the previous step. When two suppliers meet, Combine lends
  * each the other's leftover energy and merges their amounts into one pool. Demanders left short
- * are then retried from that pool.
+ * are then retried from that pool. Each SupplierEntry also remembers the demanders it gave to, the
+ * amounts and the step that first reached them, so a supply can be traced back afterwards.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
 		HashSet<SupplierEntry> m_combined = new HashSet<SupplierEntry> ();
 		HashSet<BfsEntry> m_suspended = new HashSet<BfsEntry> ();
 		List<BuildingModel> m_partialDemanders = new List<BuildingModel>();
+		// Amount given so far per demander, and the search step that first reached each of them.
+		Dictionary<BuildingModel, int> m_suppliedAmounts = new Dictionary<BuildingModel, int> ();
+		Dictionary<BuildingModel, BfsEntry> m_supplySteps = new Dictionary<BuildingModel, BfsEntry> ();
 
 		public ResourceDispatcher dispatcher;
 		public BuildingModel source;
@@ -122,7 +126,59 @@
 			m_partialDemanders.Clear ();
 
 			foreach( var demander in list ) {
+				// The step that reached the demander is already recorded, so none is passed.
 				Supply (null, demander);
+			}
+		}
+
+		/// <summary>
+		/// Demanders this entry has given something to, fully or in part. The list is a copy, so
+		/// later merges do not change it.
+		/// </summary>
+		public List<BuildingModel> GetSuppliedDemanders()
+		{
+			return new List<BuildingModel> (m_suppliedAmounts.Keys);
+		}
+
+		/// <summary>
+		/// Amount this entry has given the demander so far, 0 if none. It counts for the entry that
+		/// reached the demander, even when another supplier filled the pool. After a Merge the
+		/// absorbed source points to the absorbing entry, so its own amounts have to be looked up
+		/// through the users of supplyingValue.
+		/// </summary>
+		public int GetSuppliedAmount( BuildingModel demander )
+		{
+			int amount;
+			m_suppliedAmounts.TryGetValue (demander, out amount);
+			return amount;
+		}
+
+		/// <summary>
+		/// Nodes from this supplier's first step to the step that first reached the demander. Empty
+		/// as long as this entry has given the demander nothing.
+		/// </summary>
+		public List<BuildingNode> GetSupplyRoute( BuildingModel demander )
+		{
+			BfsEntry step;
+			if (GetSuppliedAmount (demander) == 0 || !m_supplySteps.TryGetValue (demander, out step)) {
+				return new List<BuildingNode> ();
+			}
+
+			return step.GetRoute ();
+		}
+
+		/// <summary>
+		/// Adds the amount to the demander's record. The step is kept even when the amount is 0,
+		/// because a retry after a merge passes no step.
+		/// </summary>
+		void RecordSupply( BfsEntry entry , BuildingModel demander , int amount )
+		{
+			if (entry != null && !m_supplySteps.ContainsKey (demander)) {
+				m_supplySteps.Add (demander, entry);
+			}
+
+			if (amount > 0) {
+				m_suppliedAmounts [demander] = GetSuppliedAmount (demander) + amount;
 			}
 		}
 
@@ -135,6 +191,7 @@
 		/// Gives the demander what it still lacks, need minus partial amount. Need 5, partial 1 and
 		/// 3 available: delta 4 exceeds 3, so the demander reaches 4, the pool drops to 0 and the
 		/// demander waits for a later merge. Returns true only when the gap is fully covered.
+		/// Whatever is given is recorded along with the step that first reached the demander.
 		/// </summary>
 		public bool Supply( BfsEntry entry , BuildingModel demander )
 		{
@@ -149,10 +206,12 @@
 				dispatcher.Demand (delta);
 				supplyingValue.value -= delta;
 				demander.partialDemandingValue += delta;
+				RecordSupply (entry, demander, delta);
 				return true;
 			} else {
 				dispatcher.Demand (supplyingValue.value);
 				demander.partialDemandingValue += supplyingValue.value;
+				RecordSupply (entry, demander, supplyingValue.value);
 				supplyingValue.value = 0;
 
 				ScheduleDelayedSupply( demander );
@@ -207,6 +266,21 @@
 			return previous != null ? previous.node.building : supplier.source;
 		}
 
+		/// <summary>
+		/// Nodes walked from the supplier's first step up to and including this one. Without a
+		/// previous step the route is this node alone.
+		/// </summary>
+		public List<BuildingNode> GetRoute()
+		{
+			var route = new List<BuildingNode> ();
+			for (var step = this; step != null; step = step.previous) {
+				route.Add (step.node);
+			}
+
+			route.Reverse ();
+			return route;
+		}
+
 		public void Suspend()
 		{
 			supplier.Suspend (this);
